When the bound values do not add up to Visible, this multi-value converter decides by itself how the element disappears: Hidden without a parameter, Collapsed with flags. A view cannot combine a flag parameter with Hidden to keep its layout steady, nor use the parameterless form and give the space back. Let each converter instance declare in XAML which not-visible state it returns, the same in every mode. An instance that declares nothing must behave exactly as today. Declaring Visible as the not-visible state makes no sense and should be refused with a clear error.

The converter answers two questions at once. The first is whether the bound values add up to Visible, which is what the flags in the parameter steer. The second is what the element looks like when they do not, and nobody using the converter can steer that. The starting result is Hidden, which a null values array gets back directly, and according to the header it is also what a failed check gives when there is no flag parameter. The final assignment for the flag modes has Collapsed written into it. So the not-visible state is a side effect of which matching rule the view needs.

That matters because Hidden and Collapsed differ in layout. Hidden keeps the element's space and Collapsed releases it, as the comment above the last assignment already says. A view that wants "any of these is true, otherwise keep the gap" needs a one-character parameter, and that always collapses. A view that wants the parameterless rule and the space back gets Hidden. It could pass a string of ones as long as the values and land in the positional mode, but then the string has to be kept in step with the number of bindings, and for the opposite wish there is no such detour.

The choice belongs on the converter instance, as a property. I add FalseVisibility, a nullable Visibility, where null means that nothing is declared and each mode keeps its own default. A plain Visibility property would not do, because any single default would alter either the Hidden case or the Collapsed case for views that set nothing. With null as the unset state, the two fallbacks stay where they are, as the right-hand side of a null-coalescing expression.

The parameter is the other obvious place, for instance with a suffix after the flags. I decide against it because the length of the parameter carries meaning: one character selects the single-flag mode, and a string as long as the values selects the positional one. Any character other than '0' also counts as true there, so extra letters are already legal flags. Squeezing a second setting into that string would either shift the mode or change what an existing parameter means. A property leaves the parameter rules alone.

Take the single-flag mode with the parameter "1" and the values (false, false). No value matches, resultValue ends as false, and the present last assignment gives Collapsed. With FalseVisibility set to Hidden, the same input gives Hidden; with it unset, the expression falls through to Collapsed as before. For the values (false, true) the result is Visible in both cases, since the last assignment only consults the property when resultValue is false. The positional case "10" with (true, true) follows the same path: Collapsed today, the declared state afterwards.

The other end is the starting value. Today a null values array gives Hidden. With FalseVisibility set to Collapsed it gives Collapsed, and so does a value that is not true in the all-true mode, because that mode hands back the same starting result. I want the null case to follow the property too: it is a not-visible answer like the others, and one exception to "the same in every mode" would only surprise someone.

Visible needs a decision of its own. If FalseVisibility could be Visible, the converter would show the element whatever the values are, and the mistake would look like a broken binding. The setter therefore throws an ArgumentException for it. Comparing the nullable value with Visible is false for null, so setting null explicitly remains allowed and returns the instance to the defaults. When the property is set in XAML, the exception should surface while the view loads, which is where the wrong attribute sits.

The property is an ordinary CLR property, not a dependency property. Setting it later does not make bindings evaluate again; only their next conversion picks it up. For a setting that is declared once on a resource this is enough, and I say so in the documentation comment. A view that needs both states declares two instances. An instance shared between views shares the setting, so a shared resource should probably stay unset and a separate one be added.

Several comments state Collapsed as a fixed outcome, in the single-flag example, in the positional example and above the last assignment, and the header does the same for both states. They would be wrong for an instance that sets the property, so they have to mention it. The examples themselves remain valid as descriptions of the defaults.

Tests should pin the unset instance first: null values give Hidden, "1" with (false, false) gives Collapsed, "10" with (true, true) gives Collapsed. Then the same three inputs with the property set to Hidden and to Collapsed should each return the declared state, and a matching input should still return Visible. Two more checks cover the setter: Visible throws, and null after a set value brings the defaults back.

@@ -5,6 +5,9 @@
  * one-character parameter gives Visible if any value matches that flag, and Collapsed if none
  * does. A parameter as long as the values gives Visible only if every value matches the flag at
  * its position.
+ *
+ * Hidden and Collapsed above are the defaults of the modes. An instance that sets FalseVisibility
+ * returns that state instead, in every mode, whenever the result is not Visible.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +22,41 @@
     /// </summary>
     public class CCEMultiBoolToVisibilityConverter : IMultiValueConverter
     {
+        #region Properties
+
+        // null means that nothing is declared, so each mode keeps its own default.
+        private Visibility? _falseVisibility;
+
+        /// <summary>
+        /// The state returned whenever the values do not give Visible, in every mode.
+        /// When it is null, which is the default, the all-true mode returns Hidden and the
+        /// flag modes return Collapsed.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, where the converter is declared in XAML. Setting it later does
+        /// not evaluate existing bindings again; it applies from their next conversion.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is Visible.</exception>
+        public Visibility? FalseVisibility
+        {
+            get
+            {
+                return _falseVisibility;
+            }
+            set
+            {
+                // Visible would show the element whatever the bound values are.
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentException(
+                        "FalseVisibility must be Hidden or Collapsed, not Visible.", "value");
+                }
+                _falseVisibility = value;
+            }
+        }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -31,8 +69,9 @@
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null values array returns Hidden.
-            Visibility result = Visibility.Hidden;
+            // A null values array returns this state, and so does the all-true mode as soon as
+            // one value is not true. It is Hidden unless FalseVisibility is set.
+            Visibility result = FalseVisibility ?? Visibility.Hidden;
             if (values == null)
             {
                 return result;
@@ -69,7 +108,8 @@
                     bool isConditionTrue = false;
                     // In the single-flag mode, the parameter "1" with values (false, true) matches
                     // at index 1 and gives Visible. With (false, false) no value matches, so the
-                    // result is Collapsed. An empty values array never enters the loop and gives
+                    // result is Collapsed, or FalseVisibility if that is set. An empty values
+                    // array never enters the loop and gives
                     // Visible.
                     if (condition.Length == 1)
                     {
@@ -88,7 +128,8 @@
                     else
                     {
                         // In the positional mode, "10" with (true, false) gives Visible, while
-                        // (true, true) fails at index 1 and gives Collapsed. Any flag character
+                        // (true, true) fails at index 1 and gives Collapsed, or FalseVisibility
+                        // if that is set. Any flag character
                         // other than '0' counts as true.
                         isConditionTrue = condition[i] == '0' ? false : true;
                         if (isTrue != isConditionTrue)
@@ -98,9 +139,11 @@
                         }
                     }
                 }
-                // The flag modes use Collapsed, which also frees the layout space, while the
-                // all-true mode uses Hidden.
-                result = resultValue ? Visibility.Visible : Visibility.Collapsed;
+                // Unless FalseVisibility is set, the flag modes use Collapsed, which also frees
+                // the layout space, while the all-true mode uses Hidden.
+                result = resultValue
+                    ? Visibility.Visible
+                    : (FalseVisibility ?? Visibility.Collapsed);
             }
 
             return result;
